Wide stretches of unbroken fog look repetitive, because every fogged point with no covered neighbour shows the same tile. Let designers optionally supply alternative tiles for that case, with each point keeping its look between refreshes. With none supplied, fog must look exactly as it does today.

When a fogged point has no covered neighbour at all, the last test on LeftDown fails and the sprite is always entry 3 of battleCtrl.fogSprite. That is the one tile with no border in it, so it is the one that fills the middle of a large fogged area, and repetition is most obvious there. The other outcomes depend on matching the shape of a neighbouring edge or corner, so I leave them alone: varying them would need a whole matching set of art for each shape.

I put the alternatives in a public array on Fog, so they can be assigned in the inspector beside the component. Appending them to fogSprite would be the other route, but that array has a fixed meaning per index up to 46, and extra entries there would blur it. When the array has entries, only they are used; a designer who wants the standard tile in the mix can include it in the array.

The choice has to be stable. The fog objects are held in a dictionary and looped over together, so CheckSprite probably runs many times on each one, and a fresh draw each time would make the fog flicker. I therefore draw once, on first need, and remember the index, with -1 meaning not drawn yet. A draw uses Unity's shared Random, but only when alternatives exist, so an unconfigured scene consumes no random numbers. The remembered index assumes the array is not shortened during play, which suits inspector data.

With three alternatives and nothing covered around the point, the present code gives entry 3 every time; the new code might draw 1 and then shows alternative 1 on each later call that ends in this case. With LeftDown covered, both give 35. With the array null or empty, both give 3. A test should pin down those last two results, and that two successive calls with alternatives set yield the same sprite.

@@ -4,7 +4,8 @@
  * the point itself is covered, the renderer is hidden. Otherwise the four edge neighbours are
  * tested in the order Left, Up, Right, Down. A corner neighbour is tested only when both edge
  * neighbours beside it are uncovered. The result is an index into battleCtrl.fogSprite, which must
- * hold at least 47 entries because the highest index used is 46.
+ * hold at least 47 entries because the highest index used is 46. The one exception is a point with
+ * no covered neighbour, which takes a sprite from openVariants instead of index 3 if any are set.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// assigned before CheckSprite runs.
     /// </summary>
     public Point point;
+
+    /// <summary>
+    /// Optional sprites for a point with no covered neighbour, used in place of fogSprite[3]. Leave
+    /// empty to always show fogSprite[3].
+    /// </summary>
+    public Sprite[] openVariants;
+
+    /// <summary>
+    /// Index into openVariants, drawn once and then kept so the tile does not change between
+    /// CheckSprite calls; -1 until it is first needed.
+    /// </summary>
+    int openVariant = -1;
 
     public void CheckSprite()
     {
@@ -284,9 +297,16 @@
                                     else
                                     {
                                         // Only LeftDown among all eight neighbours can still be
-                                        // covered here: covered gives 35, otherwise 3.
+                                        // covered here: covered gives 35, otherwise one of
+                                        // openVariants, or 3 when there are none.
                                         if (battleCtrl.CheckCover(point.LeftDown))
                                             sr.sprite = battleCtrl.fogSprite[35];
+                                        else if (openVariants != null && openVariants.Length > 0)
+                                        {
+                                            if (openVariant < 0)
+                                                openVariant = Random.Range(0, openVariants.Length);
+                                            sr.sprite = openVariants[openVariant];
+                                        }
                                         else
                                             sr.sprite = battleCtrl.fogSprite[3];
                                     }
